When the storage dialog opens with its upgrade highlighted, the highlight stays on after the player buys the upgrade, as long as a further one is available. It then looks as if nothing was done. The highlight should go away once an upgrade succeeds.

Configure turns the highlight on from two values: HighlightUpgrade, which the constructor sets from its argument, and CanUpgrade. A successful Upgrade goes straight to Refresh and then to the increase animation, and nothing on that path touches HighlightUpgrade. The request to point at the upgrade therefore outlives the upgrade itself. Only running out of upgrades hides the highlight, which is a different condition from the player having done what was asked.

Take a dialog opened with the highlight on a cell that has two upgrades left. After the first purchase CanUpgrade is still true, so the present expression gives true && true and the highlight keeps pointing at the button, now for the next upgrade. With the flag cleared it gives false && true and the highlight goes off, while the button stays because it depends on CanUpgrade alone. With only one upgrade left, CanUpgrade turns false after the purchase, and the highlight is hidden both before and after this change.

I clear HighlightUpgrade in the controller, before Refresh, because the refresh is what carries the value to the view; clearing it afterwards would leave the old highlight up until something else refreshed. Switching the highlight object off directly in the view would not last, since the next Configure would read the flag and turn it on again. Tightening CanUpgrade would be wrong as well, because the button relies on it. The setter is already private, so the state stays with the controller.

A purchase that fails for lack of coins returns before the flag is cleared, so the highlight rightly remains. The quest action and the storage-full dialog each build a new controller with the highlight requested, so a later opening can point at the upgrade again. A test should pin down three cases: the flag is false after a successful upgrade with more available, still true after a failed one, and still true after a plain Refresh.

@@ -35,7 +35,8 @@
 			_upgradeButton.SetActive(controller.CanUpgrade);
 			// The cost label is set even when the upgrade button is hidden.
 			_upgradeCostLabel.text = controller.UpgradeCost.ToString();
-			// A requested highlight appears only while the cell can still upgrade.
+			// A requested highlight appears only while the cell can still upgrade, and goes away
+			// once the player has upgraded.
 			_upgradeHighlight.SetActive(controller.HighlightUpgrade && controller.CanUpgrade);
 			_collectionView.Configure(controller.CollectionViewController);
 		}
@@ -70,6 +71,10 @@
 			CollectionViewController = new StorageCollectionViewController(this);
 		}
 
+		/// <summary>
+		/// Whether the view should point at the upgrade. Starts as the opener asked and turns false
+		/// with the first upgrade that succeeds; a failed one leaves it as it is.
+		/// </summary>
 		public bool HighlightUpgrade { get; private set; }
 
 		public StorageCollectionViewController CollectionViewController { get; private set; }
@@ -120,7 +125,10 @@
 				MessageViewController.Present(new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FailMessageBodyNotEnoughCoins), ViewPresentation.Immediate);
 				return;
 			}
-			// Refreshes first so the labels show the new capacity when the increase animation
+			// The player has done what the highlight asked for, so it must not go on to point at the
+			// next upgrade. Cleared before the refresh, which passes it to the view.
+			HighlightUpgrade = false;
+			// Refreshes before the animation so the labels show the new capacity when the increase
 			// begins.
 			Refresh();
 			_dialog.GetComponent<StorageViewShowHideDelegate>().BeginStorageIncrease();
